When an element handles a hit, it stays active until some later event completes it. If that event never comes, say because an animation callback is lost, the element stays active forever and keeps its grid activity open. There is no way to tell how long an element has been active, and no way to let it out. I want elements to record when their activity started and how long the last one lasted. An element type should be able to declare a maximum activity time, and the game loop needs a way to force an element that has overstayed it to complete, just as an unhandled hit would.

Today an element becomes active through SetElementActive. That goes through SetElementActiveTemp, which flips statusIsActive and calls grid.BeginActivity. The element only becomes inactive again through SetActionComplete. When that happens, the inactive branch stamps Inactivated with DateTime.UtcNow. It removes the element from the grid if it was CLEARING, resets the state, calls grid.EndActivity, and deletes the element if it was removed. In hit, an unprocessed hit calls SetActionComplete straight away. A processed hit returns without doing so, and the comment says plainly that "a handled hit leaves the element active until something later completes it."

That deferred completion is the weak spot. Any subclass whose onHit returns true, and any caller like the egg or resistible elements that calls SetElementActive and then waits, depends on a second call arriving. If it never arrives, statusIsActive stays true and the grid activity begun for this element never ends. The stored hitSender is never told through onHitComplete either. Nothing in the class can notice this. It records Inactivated but not the moment of activation, so the age of an activity cannot even be computed.

I want three things. The first is an Activated timestamp, set on the change from inactive to active, alongside the existing Inactivated. The second is a LastActivityDuration, set on the change back, so the length of a finished activity can be read after the fact. The third is a virtual ActivityTimeout that an element type can override, plus a public method that forces a timed-out element to complete. The base default is null, meaning no limit, so every existing element behaves exactly as it does now unless a subclass opts in.

I considered putting the timeout check inside the class itself, for example starting a timer in SetElementActiveTemp. The class has no update hook, though, and the code here uses no timer facility. Inventing one would pull threading or scheduling into a plain model object. A check that takes the current UTC time as a parameter is simpler. The grid or game loop can call it each frame or at a checkpoint, and a test can pass any time it likes without waiting on a real clock. For the same reason I split it into ActiveDuration, IsActivityTimedOut and CompleteIfTimedOut. The first two are read-only queries that a debugging or reporting caller can use without side effects.

Forced completion should do exactly what hit does for an unprocessed hit: SetActionComplete, then onHitComplete on the stored sender if it is an ElementAbstract, then clear hitSender. Duplicating those lines invites drift, so I move them into a private CompleteHit. hit calls it when isProcessed is false, and CompleteIfTimedOut calls it when the timeout has passed. The order of the three steps inside stays as hit has it today, so hit itself behaves identically. Because CompleteHit runs SetActionComplete first, a timed-out element in the CLEARING state is removed from the grid, ends its activity and is deleted, the same path a normal completion takes. Like the unprocessed-hit path, the timeout path does not return the element to its pool. That stays the job of OnRemoveComplete, which I leave alone.

The Activated stamp goes in the active branch of SetElementActiveTemp, just before grid.BeginActivity, so anything the grid does on begin already sees the new start time. The guard statusIsActive != value means a second SetElementActive during one activity does nothing. The start time therefore stays at the first activation, and the duration measures the whole activity rather than restarting. LastActivityDuration is computed in the inactive branch as Inactivated minus Activated, right after Inactivated is stamped. The same guard means the inactive branch only runs after the active branch has run since the last reset. onInstantiated sets statusIsActive false without going through SetElementActiveTemp, so a pooled element cannot be deactivated without first being activated again. The subtraction is therefore always between a real start and a real end.

In onInstantiated I reset Activated to DateTime.MinValue and LastActivityDuration to zero, next to the existing resets of hitSender, statusIsActive and hasActivity. A reused instance then does not carry a previous life's timing. I leave Inactivated as it is today, not reset, so its behaviour for any current reader does not change.

ActiveDuration returns utcNow minus Activated while active and zero while inactive. IsActivityTimedOut requires four things: the element is active, ActivityTimeout has a value, that value is greater than TimeSpan.Zero, and ActiveDuration is at least the timeout. I treat zero and negative timeouts as no limit rather than "time out immediately". An override that returns a zero TimeSpan by mistake would otherwise force-complete elements on their first check, which is far worse than ignoring the setting. If the clock passed in is earlier than Activated, the duration is negative, so the comparison is false and nothing is forced. CompleteIfTimedOut returns a bool so the caller can count or log forced completions if it wants to.

An example shows the difference. Take a subclass whose ActivityTimeout is two seconds. It handles a hit and calls SetElementActive at 10:00:00 UTC, then never gets its completion. Under the present lines it stays active indefinitely, and there is nothing to ask. Under the new lines, Activated is 10:00:00. CompleteIfTimedOut(10:00:01.5) sees a duration of 1.5 seconds, below two, and returns false with nothing changed. CompleteIfTimedOut(10:00:02) sees exactly two seconds, meets the >= test, and runs CompleteHit. statusIsActive becomes false, Inactivated becomes the real UtcNow at that moment, and LastActivityDuration is about two seconds. The grid activity ends, the stored sender's onHitComplete runs, and the method returns true. A second call at 10:00:03 returns false because the element is no longer active.

A second example uses a base element with the default null timeout. It is active for the same span. IsActivityTimedOut returns false at any time, and CompleteIfTimedOut never touches it. ActiveDuration still reports how long it has been active, which is new but side-effect free. LastActivityDuration is filled in when something eventually calls SetActionComplete.

The effect on existing callers is small. The egg calls SetElementActive and then base.clear. The resistible element calls SetElementActive and CompleteChange, and the sinker calls SetActionComplete. All of these keep working unchanged and now also get timestamps recorded. The booster checks InState(), which I do not touch. Subclasses overriding OnRemoveComplete, SetCellHolder or CompleteChange are unaffected. No existing signature changes, and the new members are purely additive. One thing still has to be checked is how the grid drives elements. Probably something there will call CompleteIfTimedOut with DateTime.UtcNow, but until then the new option is inert.

Some comments have to follow. The header comment gains a sentence about the activity timeout and forced completion. The hitSender comment currently says only a later unprocessed hit calls the stored sender's onHitComplete, and that becomes false once a timeout completion does the same, so I extend it. The statusIsActive comment, "True from SetElementActive until SetActionComplete", stays accurate because forced completion goes through SetActionComplete.

A test should pin down several cases. An element with a positive timeout is not completed one tick before the limit and is completed at it. The stored sender receives onHitComplete exactly once. A CLEARING element is removed and deleted on forced completion. Null, zero and negative timeouts never force anything. A repeated SetElementActive does not move Activated. LastActivityDuration equals Inactivated minus Activated after a normal completion. A test of hit with an unprocessed sender should also confirm it still completes and notifies exactly as before the refactor.

@@ -5,7 +5,9 @@
  * element is marked inactive at once and the sender is told through onHitComplete. Clearing sets
  * the CLEARING state, and when the element is later marked inactive, that state makes it remove
  * and delete itself from the grid. onInstantiated resets per-instance state and runs after
- * injection through onPostConstruct.
+ * injection through onPostConstruct. An element type can also declare an activity timeout: once
+ * the element has stayed active at least that long, a caller can force it to complete as if an
+ * unhandled hit had ended its activity.
  */
 using UnityEngine;
 using strange.extensions.command.api;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Set when hit passes a sender to onHit, and kept when onHit handles it; a later hit that ends
-    /// unprocessed, such as hit(this), then calls that stored sender's onHitComplete and clears it.
+    /// unprocessed, such as hit(this), or a forced completion through CompleteIfTimedOut, then
+    /// calls that stored sender's onHitComplete and clears it.
     /// </summary>
     private object hitSender;
 
@@ -79,6 +82,25 @@
 	/// </summary>
 	public DateTime Inactivated { get; private set; }
 
+	/// <summary>
+	/// UTC time of the most recent change from inactive to active. MinValue until the element has
+	/// been activated since its last instantiation.
+	/// </summary>
+	public DateTime Activated { get; private set; }
+
+	/// <summary>
+	/// Length of the most recently finished activity, from Activated to Inactivated. Zero until an
+	/// activity has finished since the last instantiation.
+	/// </summary>
+	public TimeSpan LastActivityDuration { get; private set; }
+
+	/// <summary>
+	/// Longest time the element may stay active before CompleteIfTimedOut forces it to complete.
+	/// Null, zero or negative means no limit, which is the default; subclasses whose handled hits
+	/// wait on an outside event can override it.
+	/// </summary>
+	public virtual TimeSpan? ActivityTimeout { get { return null; } }
+
     #endregion
 
     public ElementAbstract(ElementType type)
@@ -102,6 +124,8 @@
         hitSender = null;
         statusIsActive = false;
         hasActivity = false;
+        Activated = DateTime.MinValue;
+        LastActivityDuration = TimeSpan.Zero;
     }
 
     public virtual ElementData toElementData() {
@@ -192,15 +216,24 @@
         // later completes it.
         if (!isProcessed)
         {
-            SetActionComplete();
-
-            if (hitSender is ElementAbstract)
-            {
-                (hitSender as ElementAbstract).onHitComplete(this);
-            }
-
-            hitSender = null;
-        }
+            CompleteHit();
+        }
+    }
+
+    /// <summary>
+    /// Marks the element inactive, then tells the stored hit sender, if it is an element, that the
+    /// hit is complete and forgets it. Shared by hit and CompleteIfTimedOut.
+    /// </summary>
+    void CompleteHit()
+    {
+        SetActionComplete();
+
+        if (hitSender is ElementAbstract)
+        {
+            (hitSender as ElementAbstract).onHitComplete(this);
+        }
+
+        hitSender = null;
     }
 
     protected virtual bool onHit(object sender)
@@ -238,11 +271,15 @@
             statusIsActive = value;
             if (statusIsActive)
             {
+                // Recorded before BeginActivity so the grid already sees the new start time.
+                Activated = DateTime.UtcNow;
                 grid.BeginActivity(this);
             }
             else
             {
 				Inactivated = DateTime.UtcNow;
+				// The guard above means this branch always follows an activation.
+				LastActivityDuration = Inactivated - Activated;
 				// The CLEARING check must come before ResetState, which sets the state back to
 				// NONE.
 				bool didRemoveComplete = InState(EState.CLEARING);
@@ -272,6 +309,38 @@
         return !statusIsActive;
     }
 
+    /// <summary>
+    /// How long the current activity has lasted at the given UTC time, or zero while inactive.
+    /// </summary>
+    public TimeSpan ActiveDuration(DateTime utcNow)
+    {
+        return statusIsActive ? utcNow - Activated : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the element is active, has a positive ActivityTimeout, and has been active for at
+    /// least that long at the given UTC time.
+    /// </summary>
+    public bool IsActivityTimedOut(DateTime utcNow)
+    {
+        TimeSpan? timeout = ActivityTimeout;
+        return statusIsActive && timeout.HasValue && timeout.Value > TimeSpan.Zero
+            && ActiveDuration(utcNow) >= timeout.Value;
+    }
+
+    /// <summary>
+    /// Forces a timed-out element to complete the same way an unprocessed hit does: it is marked
+    /// inactive, which removes and deletes a CLEARING element from the grid, and the stored hit
+    /// sender is told through onHitComplete. Returns whether the element was completed.
+    /// </summary>
+    public bool CompleteIfTimedOut(DateTime utcNow)
+    {
+        if (!IsActivityTimedOut(utcNow)) { return false; }
+
+        CompleteHit();
+        return true;
+    }
+
     public void SetActionComplete()
     {
         SetElementActiveTemp(false);
